When an image import fails after the uploaded file has been copied, the file stays in the image store with no Images record, so nothing in the case refers to it and it takes up space for good. When the Images record is written but saving the comments fails, the sender only hears that the import failed and may well send the same picture again. A failed import should leave no unreferenced file behind and never touch an image that was already stored. If the picture did go in, the returned details should say so and name the stored file.

ProcessMediaImage does two things that have to agree with each other: it puts a file into the image store with File.Copy, and it then inserts an Images record whose purpose is to lead people to that file. The copy comes first. Once it succeeds, nothing in the method remembers that a new file exists, so any failure between the copy and a successful insert ends in Error with the file still sitting in the store.

There are several ways into that state. The insert can return something other than BtrStatus.Success. One of the calls that fill in the record can throw, in which case the outer catch logs it and the method returns. The copy can also break off partway, for instance on a full disk, and the present catch around File.Copy logs, sets the details and returns without looking at what may be lying at the target path.

Take an upload whose stored name works out as "1001.jpg" with an image location of "D:\img\". Under the present lines the copy creates D:\img\1001.jpg, the insert fails, and the caller gets Error while the file remains. Under the new lines the same insert failure still gives Error, but unrecordedImagePath still holds "D:\img\1001.jpg" when the finally block runs, and the file is taken out again.

The second half of the problem is the reverse case. The comment step runs only after the Images insert has succeeded, and the method's summary says that Success needs the ImageExt insert too when there are comments. So a failure there reports Error although the picture is already attached to the case. A sender who reads that as a plain failure will probably resend, and the case then shows the picture twice.

For that case I considered undoing the Images record as well. That would make the import all or nothing, but it rests on a delete operation on the data access object whose behaviour I would have to check first, and a failed undo would be worse than the present state: a record pointing at a missing file. Keeping the picture and saying plainly that it was kept loses nothing and gives the sender what they need to decide.

I track the state with two local strings. unrecordedImagePath is set right after a successful copy and cleared as the first act after a successful insert. recordedImageName is filled at that same moment. At any point, then, the file either has no record and is ours to remove, or has a record and must stay. Clearing before the comment step matters, because a later exception must not make the finally block delete a file that an Images record now refers to.

Doing the removal in the finally block, rather than beside each failure, covers failed statuses and exceptions with one piece of code. I put it ahead of the existing cleanup, since closing the table could itself throw and would then skip whatever follows. The early returns before the copy are unaffected, because the path is still empty there and the condition is false.

The failed copy needs more care. File.Copy without the overwrite argument throws when the target exists, and the file at that path then belongs to some earlier import. Deleting blindly in the catch would destroy a good image. StoreImageFile therefore asks File.Exists before copying and removes the target after a failure only if it was not there beforehand. With D:\img\1001.jpg already present, the copy throws, the old file stays as it is, and the caller still gets "Unable to copy image file 1001.jpg".

There is a narrow window between that check and the copy in which another process could create the same file. The name comes from a control number, presumably handed out once each, so I accept it. Copying under a temporary name and renaming would close the window, but renaming needs rights on the store that a plain copy may not, and an installation that works today could stop working. Staying with File.Copy also means a successful import stores its file exactly as it does now.

RemoveStoredImage must never turn a cleanup problem into a new failure, as it runs from a finally block and would hide the original outcome. It catches and logs its own exceptions, so the worst case is the leftover file we have today, now with its path in the log. It resets the attributes before deleting, because File.Copy carries a read-only flag across and File.Delete refuses such a file on Windows. It returns quietly if the file is absent, which is what happens when the source was missing and nothing was ever created.

For the comment failure I add the note just before the final return, outside the try, so that it covers a failed status and an exception alike. After an exception the details can be an empty string, as the summary admits; the sender then gets "The image itself was saved as 1001.jpg." instead of nothing. When the comment step has already set a message, that message stays in front and the note follows after a full stop and a space.

The note says only that the image was saved, not that the comments are missing. If something fails while closing up after the comments were in fact written, a claim about them would be wrong, whereas the statement about the image holds in every case where recordedImageName is set. The condition also requires Error, so a successful import returns the same details as before. The status values themselves do not change anywhere, and the method is private with an unchanged signature.

One assumption remains: an exception out of the Images insert is treated as "no record written". The insert reports its outcome through a status, so a throw most likely comes before anything is stored, but that should be checked. The two comments at the top also need a sentence each, since they describe what an import leaves behind and what the details contain after an error.

A test should pin down five situations with a temporary folder as the store. A failing Images insert leaves the folder empty. An exception between copy and insert does the same. A target that exists beforehand keeps its content after the failed copy. A failing comment insert keeps both file and record, returns Error and names the stored file. A clean import returns Success with the file in place and no note in the details.

@@ -5,6 +5,7 @@
  * the external user to a local user, then checks case and image rights, first through a security
  * manager and then through a per-system case access manager. After that it copies the file into
  * the image store and inserts an Images record, plus an ImageExt record when comments are present.
+ * A copied file that never gets its Images record is taken out of the image store again.
  * GetImageTypes turns the case number's suffix into the image type and record type codes written
  * on that record. SaveImage writes a System.Drawing image in the format that matches its file
  * extension. The method writes the resolved user ID into the shared _quasaLin object, and that
@@ -48,6 +49,8 @@
 		/// insert (plus the ImageExt insert when there are comments), or after a successful PCR
 		/// update. Every early return keeps Error, and so does the outer catch, which logs the
 		/// exception and returns whatever details were built so far, possibly an empty string.
+		/// When the result is Error although the Images record was written, the details also name
+		/// the stored image file.
 		/// </summary>
 		private (MediaProcessResultType status, string details) ProcessMediaImage(MediaProcessRequestV1 mediaRequest, string mediaFileName)
 		{
@@ -60,6 +63,12 @@
 			ImagesDALC imagesDALC = null;
 			Images images = null;
 
+			// Path of a copied image file that has no Images record yet. Whatever is still set
+			// here when the method ends is taken out of the image store.
+			string unrecordedImagePath = string.Empty;
+			// Stored file name once the Images record exists, so a later failure can name it.
+			string recordedImageName = string.Empty;
+
 			try
 			{
 				AddToLog("ProcessMediaImage", "GetCaseNumberFromDocument", TraceLevel.Info);
@@ -302,19 +311,15 @@
 						// The target path below joins imageLocation directly with this name, so
 						// imageLocation must already end with a path separator.
 						string copyFileTo = imageFileName + "." + fileExt;
-						// File.Copy does not overwrite, so an existing target throws. A failed
-						// copy is logged and returns Error before any Images record is inserted.
-						try
-						{
-							File.Copy(mediaFileName, imageLocation + copyFileTo);
-						}
-						catch (Exception ex)
-						{
-							AddToLog("ProcessMediaImage", "FileCopy Exception-" + ex.ToString(), TraceLevel.Error);
+						// A failed copy is logged by StoreImageFile and returns Error before any
+						// Images record is inserted.
+						if (!StoreImageFile(mediaFileName, imageLocation + copyFileTo))
+						{
 							returnType = MediaProcessResultType.Error;
 							details = "Unable to copy image file " + copyFileTo;
 							return (returnType, details);
 						}
+						unrecordedImagePath = imageLocation + copyFileTo;
 
 						string formattedCaseNumber = string.Empty;
 						// Time stamping is switched off, and the created and modified fields are
@@ -349,6 +354,11 @@
 						// no comments, the Images insert alone is enough for Success.
 						if (imagesDALC.Insert(ref images) == BtrStatus.Success)
 						{
+							// The file now belongs to the Images record and stays in the store, even
+							// when saving the comments fails below.
+							unrecordedImagePath = string.Empty;
+							recordedImageName = copyFileTo;
+
 							if (!string.IsNullOrEmpty(mediaRequest.Comments))
 							{
 								//// handle ImageExt.dat insert /////////////////////////////////
@@ -531,6 +541,13 @@
 			}
 			finally
 			{
+				// The file goes first, so that a problem while closing the table cannot leave it
+				// behind.
+				if (!string.IsNullOrEmpty(unrecordedImagePath))
+				{
+					RemoveStoredImage(unrecordedImagePath);
+				}
+
 				// This cleanup covers the early returns and exceptions that happen after the
 				// Images objects are created. The normal path has already closed the table and set
 				// both variables to null.
@@ -549,7 +566,64 @@
 					images = null;
 				}
 			}
+
+			// The image is attached to the case although the import failed. Sending it again would
+			// attach it twice, so the caller is told that it is already there.
+			if (returnType == MediaProcessResultType.Error && !string.IsNullOrEmpty(recordedImageName))
+			{
+				string savedNote = "The image itself was saved as " + recordedImageName + ".";
+				details = string.IsNullOrEmpty(details) ? savedNote : details + ". " + savedNote;
+			}
 			return (returnType, details);
+		}
+
+		/// <summary>
+		/// Copies the uploaded file into the image store and reports whether that worked.
+		/// File.Copy does not overwrite, so a target that already exists fails the copy and is
+		/// left alone. A partial file that the failed copy itself created is removed.
+		/// </summary>
+		private bool StoreImageFile(string sourcePath, string targetPath)
+		{
+			bool targetExisted = File.Exists(targetPath);
+			try
+			{
+				File.Copy(sourcePath, targetPath);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				AddToLog("StoreImageFile", "FileCopy Exception-" + ex.ToString(), TraceLevel.Error);
+			}
+
+			if (!targetExisted)
+			{
+				RemoveStoredImage(targetPath);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes a file without an Images record out of the image store. A failure is only logged,
+		/// so the outcome of the import itself still reaches the caller.
+		/// </summary>
+		private void RemoveStoredImage(string imagePath)
+		{
+			try
+			{
+				if (!File.Exists(imagePath))
+				{
+					return;
+				}
+
+				// File.Copy carries over the read-only attribute, which would block the delete.
+				File.SetAttributes(imagePath, FileAttributes.Normal);
+				File.Delete(imagePath);
+				AddToLog("RemoveStoredImage", "Removed image file without an Images record - " + imagePath, TraceLevel.Warning);
+			}
+			catch (Exception ex)
+			{
+				AddToLog("RemoveStoredImage", "Unable to remove image file " + imagePath + " Exception-" + ex.ToString(), TraceLevel.Error);
+			}
 		}
 
 		/// <summary>
